When the active story sequence is replaced by another one, or ended early, the objective it had running stays active for good. Conditions that ask about that objective keep getting a yes, and going back to the sequence later never announces the objective as started again.

An objective that a sequence started should stop when that sequence is left, without counting as finished or being saved. Interested code should be able to hear about the stop. Objectives started independently of the sequence must keep running, and so must one that the next sequence goes on with.

SetActiveStorySequence stores the new sequence, raises OnActiveStorySequenceChanged and, if the sequence is not null, starts its next objective. It does nothing at all for the sequence it has just overwritten. Whatever objective that one had started is still in s_hashActiveStoryObjectives, and the method takes no step to get it out.

In the lines I am working on, the only removal from that set is the one in FinishStoryObjective. That fits a sequence played to its end, because there each objective leaves the set as it finishes. It does not fit a sequence that is abandoned halfway, and ForceStorySequenceGameEvent calls SetActiveStorySequence directly, so a switch in mid-sequence is an ordinary thing to happen.

Take sequence A with objectives a1 and a2, and sequence B with b1, nothing finished. Activating A puts a1 in the set. Activating B then adds b1, and the set holds both a1 and b1, although nothing in the story leads to a1 any more. Passing null instead of B leaves a1 there alone, active with no sequence behind it. StoryObjectiveCondition decides its result through bIsStoryObjectiveActive, so a condition on a1 keeps holding.

There is a second effect when the player comes back to A. The loop finds a1 unfinished and calls StartStoryObjective, which by its own summary does nothing for an objective that is running already. So a1 is not started a second time, and anything that sets itself up on OnStoryObjectiveStarted most likely stays silent, even though the sequence has just begun anew.

The obvious short remedy is to clear the whole set whenever the sequence changes. I reject it because StartStoryObjective is public and takes any objective, so a running objective need not belong to a sequence at all. Clearing would silently kill those. Removing every objective listed in the old sequence's liObjectives is nearer, but it has the same flaw in small: an objective in that list may have been started by someone else before the sequence reached it.

What I need to know is which objective the sequence itself started. One reference is enough, because a sequence starts only its first unfinished objective and moves on after that one is finished. I keep it in s_activeStorySequenceObjective and set it only when the objective is not running yet. If it runs already, the sequence simply relies on it and does not own it.

The reference has to be set before StartStoryObjective is called, not after. A listener to the start may finish the objective on the spot or force another sequence, and both of those paths read or clear the reference. If I assigned it afterwards, the outer call would overwrite what the nested call had settled, and the wrong objective could be stopped later.

Two sequences may share an objective. If B's first unfinished objective is the very one A has running, stopping and restarting it would produce a pointless stop and a second start. So before stopping I compare the owned objective with the next one of the new sequence and leave it alone if they are the same. That needs the search from StartNextObjectiveOfActiveSequence in a second place, so I move the loop into FindNextObjective, with the same checks and order, returning null when nothing is left or there is no sequence. If B lists the objective only further on, it does stop, and starts again when B gets to it.

A stop must not look like a finish. Raising OnStoryObjectiveFinished would tell listeners something untrue, and adding the guid to s_liFinishedStoryObjectiveGuids would save progress the player has not made. I therefore add OnStoryObjectiveStopped, raised once the objective is out of the set. Nothing is written to the save, so the stored data keeps its form and the objective can be started again.

As for order, the new sequence is stored first, then the old objective stops, then OnActiveStorySequenceChanged is raised. Listeners to the sequence change thus already see the old objective as inactive. The stop event opens a new chance for a listener to switch sequences in between, so I check afterwards that the sequence is still the one passed in, and return otherwise. The nested call has then done its own announcing, and going on would announce the same sequence twice.

I only run the comparison when an owned objective exists. Without one, the first activation takes the same path as today, and the finished objectives are not consulted before the change event is raised. Ending a sequence with null when nothing is running likewise only raises the change event.

FinishStoryObjective has to drop the reference when the finished objective is the owned one, and it must do so before its event goes out. With that, normal completion stays quiet: when the last objective is done, the sequence sets its state and ends through SetActiveStorySequence(null), and no stop is raised since nothing is owned any more.

With the example from before, activating A makes a1 active and owned. Activating B removes a1, raises the stop for a1, announces B and starts b1, so the set holds only b1. Going back to A stops b1 and raises OnStoryObjectiveStarted for a1 again. If a1 had been started by a direct call before A was activated, it is never owned, and it stays in the set through both switches.

Tests should pin down the switch to another sequence, ending with null, restarting after a return, the shared objective that raises neither a stop nor a second start, and the independently started one that survives. They should also assert that a stopped objective is not reported as finished. One follow-up remains outside this class: StoryObjectiveCondition listens to the started and finished events only, so it gives the right answer when asked, but it probably has to listen to the stop as well to react the moment it happens.

@@ -30,11 +30,22 @@
 		private static readonly HashSet<StoryObjective_SO> s_hashActiveStoryObjectives = new HashSet<StoryObjective_SO>();
 		private static StorySequence_SO s_activeStorySequence;
 
+		/// <summary>
+		/// The running objective that was started by a sequence and not by another caller, or null.
+		/// It stops when its sequence is left.
+		/// </summary>
+		private static StoryObjective_SO s_activeStorySequenceObjective;
+
 		public static event Action<StoryStateData> OnStoryStateChanged;
 		public static event Action<StorySequence_SO> OnActiveStorySequenceChanged;
 		public static event Action<StoryObjective_SO> OnStoryObjectiveStarted;
 		public static event Action<StoryObjective_SO> OnStoryObjectiveFinished;
 
+		/// <summary>
+		/// Raised when an objective stops running without being finished, because its sequence was left.
+		/// </summary>
+		public static event Action<StoryObjective_SO> OnStoryObjectiveStopped;
+
 		public static StoryStateData ActiveStoryState
 		{
 			get
@@ -76,7 +87,8 @@
 
 		/// <summary>
 		/// Makes the sequence the active one and starts its first objective that is not finished;
-		/// null ends the active sequence.
+		/// null ends the active sequence. The objective that the previous sequence had started is
+		/// stopped without being finished, unless the new sequence goes on with that same objective.
 		/// </summary>
 		public static void SetActiveStorySequence(StorySequence_SO _storySequence)
 		{
@@ -86,6 +98,18 @@
 			}
 
 			s_activeStorySequence = _storySequence;
+
+			if (s_activeStorySequenceObjective != null && s_activeStorySequenceObjective != FindNextObjective(_storySequence))
+			{
+				StopActiveSequenceObjective();
+
+				// A listener may have switched the sequence again, which is announced already.
+				if (s_activeStorySequence != _storySequence)
+				{
+					return;
+				}
+			}
+
 			OnActiveStorySequenceChanged?.Invoke(s_activeStorySequence);
 
 			if (s_activeStorySequence != null)
@@ -94,17 +118,59 @@
 			}
 		}
 
-		private static void StartNextObjectiveOfActiveSequence()
-		{
-			StorySequence_SO storySequence = s_activeStorySequence;
-			for (int i = 0; i < storySequence.liObjectives.Count; i++)
-			{
-				StoryObjective_SO storyObjective = storySequence.liObjectives[i];
+		/// <summary>
+		/// Returns the first objective of the sequence that is not finished, or null when there is
+		/// none or no sequence.
+		/// </summary>
+		private static StoryObjective_SO FindNextObjective(StorySequence_SO _storySequence)
+		{
+			if (_storySequence == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < _storySequence.liObjectives.Count; i++)
+			{
+				StoryObjective_SO storyObjective = _storySequence.liObjectives[i];
 				if (storyObjective != null && !bIsStoryObjectiveFinished(storyObjective))
 				{
-					StartStoryObjective(storyObjective);
-					return;
+					return storyObjective;
 				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stops the objective that a sequence started. It is neither finished nor saved, so it
+		/// can be started again later.
+		/// </summary>
+		private static void StopActiveSequenceObjective()
+		{
+			StoryObjective_SO storyObjective = s_activeStorySequenceObjective;
+			s_activeStorySequenceObjective = null;
+
+			if (s_hashActiveStoryObjectives.Remove(storyObjective))
+			{
+				OnStoryObjectiveStopped?.Invoke(storyObjective);
+			}
+		}
+
+		private static void StartNextObjectiveOfActiveSequence()
+		{
+			StorySequence_SO storySequence = s_activeStorySequence;
+			StoryObjective_SO nextObjective = FindNextObjective(storySequence);
+			if (nextObjective != null)
+			{
+				// An objective that another caller has running does not become the sequence's own.
+				if (!bIsStoryObjectiveActive(nextObjective))
+				{
+					// Set before the start, as a listener may finish it or switch the sequence.
+					s_activeStorySequenceObjective = nextObjective;
+					StartStoryObjective(nextObjective);
+				}
+
+				return;
 			}
 
 			// Every objective is finished: the story moves on and the sequence ends.
@@ -135,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Starts the objective unless it is running or finished already.
+		/// Starts the objective unless it is running or finished already. Started by a caller and
+		/// not by a sequence, it keeps running when the active sequence changes.
 		/// </summary>
 		public static void StartStoryObjective(StoryObjective_SO _storyObjective)
 		{
@@ -158,6 +225,11 @@
 			}
 
 			s_hashActiveStoryObjectives.Remove(_storyObjective);
+			if (s_activeStorySequenceObjective == _storyObjective)
+			{
+				s_activeStorySequenceObjective = null;
+			}
+
 			s_liFinishedStoryObjectiveGuids.Add(_storyObjective.strGuid);
 			MonoBehaviourSingleton<SaveLoadManager>.Instance.SaveProgressionData(c_strFinishedStoryObjectivesKey, s_liFinishedStoryObjectiveGuids);
 
